The two minors reports each spell out for themselves which bookings count: same structure, not cancelled, guest with a date of birth, stay overlapping the period. The two copies already differ slightly on the departure date, and a new excluded booking state would have to be added in both or the reports would disagree. The day-by-day report also repeats the same counting step for every age band. Please have that rule stated once and the counting simplified, and shorten the long repeated collection type names. Both reports and the structure list must return exactly what they return today.

CaricaBambini and CaricaBambiniPrenotati both start from entity.prenotazionicomponenti and both write out the same conditions: the structure matches idstruttura, Stato is none of "LA", "CC" and "CA", and DataNascita is not null. Only the date bounds vary. Nothing ties the two copies together, so a change to what counts as a cancelled booking has to be made twice, and forgetting one gives two reports that disagree about the same guests.

The date bounds show how easily the copies drift. CaricaBambini keeps a stay when DataPartenza >= data, while CaricaBambiniPrenotati keeps it when DataPartenza > data. The first needs the equality, because the "PR" report lists guests leaving on the date itself. The second does not need it, but nothing says whether the difference is deliberate, and a reader has to work that out.

I want one private query, Soggiorni, that holds the rule and takes the two things that really vary: the first day and the latest arrival. CaricaBambini passes datafine as the latest arrival for "PF" and data for every other code, which is the same conditional that sits inside its Where today. CaricaBambiniPrenotati always passes datafine.

For the departure bound I take the wider form, >=, for both. That lets a few more stays reach the day-by-day report, so I have to be sure they add nothing. Its loop asks Compreso with "PI" for each day, and that code means the guest spends the night of the date. A guest who leaves on data spends no night on data or on any later day, so the stay is read and then never counted.

Take a guest born on 15 March 2014, arriving 1 July 2025 and leaving 4 July 2025, with a day-by-day report from 4 to 6 July. Under the present lines the query drops the stay, since 4 July is not later than 4 July. Under the new lines the query returns it, and Compreso then rejects it for the 4th, the 5th and the 6th. Both ways the list is empty.

With the same guest and a report from 1 to 4 July, the age on each night is 11, which Fascia puts in band 2. Today the switch raises Bambini from null to 1 on the 1st, 2nd and 3rd, and the 4th gets no row. The new counting gives the same three rows with Bambini at 1 and Infanti and Ragazzi null.

Those nulls matter. The present code leaves a band null when nobody falls in it and adds the row only if at least one band is set, so an empty band is probably printed as a blank rather than a zero. A plain Count would put 0 there. Conta therefore returns int? and gives null for zero, and the row is added only when the list of bands for that day is not empty. Fascia returns nothing but 1, 2 or 3, so asking for band 3 matches what the default branch catches now.

The query could return entities, but then each report would again pick out birth date, arrival and departure and walk to the room by itself. A small private class, Soggiorno, carries what the two reports use. The room and the board end up on the print row anyway, so the projection fills a ListaStampa with Camera, Arrangiamento and the three dates, and CaricaBambini only adds Ospite, Anni and the "PF" figures. The guest name is still joined and trimmed in memory, as now, so a missing first name or surname is handled by the same C# expression.

I considered having the shared method return a finished list instead of an IQueryable. That would make the day-by-day report fetch names, rooms and board it never prints, including the lookup of the first resource of type "C" for every guest. Keeping it a query lets CaricaBambiniPrenotati select just Nascita, Arrivo and Partenza before ToList, which is the same set of three columns it reads today.

The price of returning a query is that it runs only when enumerated, so it must not outlive the context. Both callers call ToList inside their using block, and the comment on Soggiorni says the context must still be open. I keep the method private so that no one outside the class can hold on to it.

Another route would be to build the day-by-day report on top of CaricaBambini with the "PF" code. I reject it because that method judges age once, on data, while the daily report judges it again each night. A guest who turns 12 in the middle of the period moves from Bambini to Ragazzi on the birthday, and a guest who turns 18 drops out from that night. The Eta call therefore stays inside the loop, with giorno as the date.

The long System.Collections.ObjectModel names go as well, through one using directive. They appear in the signature and the first line of all three loading methods, and they hide the part that differs, the element type. The return types themselves are the same, so the view model, which calls the structure list once, CaricaBambini in two places and the daily report once, needs nothing changed.

Parameters, their order and the meaning of anniDa and anniA are untouched: the lower bound is still included and the upper one still excluded. The existing tests call only Eta, Fascia, Compreso and Notti, whose signatures and bodies I leave alone, so they keep compiling and checking the same things.

What still deserves a test is the daily report against a database with a few stays: one leaving on the first day, which must give no row; one guest with a birthday across a band limit during the period; and a day with a single infant, where the other two bands must be null and not 0. For CaricaBambini, a "PR" case with the departure on data pins the >= bound, since that is the condition someone might later be tempted to tighten. Whether the database provider translates the nested ListaStampa as readily as the present anonymous types should be confirmed there too; I expect it does, as it is an ordinary object initialiser in the final projection.

@@ -3,6 +3,7 @@
 using Libreria.DataContext;
 using Libreria.GestioneTabelle;
 using Libreria.Model;
+using System.Collections.ObjectModel;
 
 namespace ElencoMinori.DataAccess
 {
@@ -11,13 +12,28 @@
     /// </summary>
     public class ElencoMinoriProvider
     {
+        /// <summary>
+        /// One guest's stay as read from the database. Riga is the print row with the room, the
+        /// board and the dates already filled in.
+        /// </summary>
+        private sealed class Soggiorno
+        {
+            public string Cognome { get; set; }
+            public string Nome { get; set; }
+            public DateTime Nascita { get; set; }
+            public bool Presente { get; set; }
+            public DateTime Arrivo { get; set; }
+            public DateTime Partenza { get; set; }
+            public ListaStampa Riga { get; set; }
+        }
+
         public ElencoMinoriProvider()
         {
         }
 
-        internal System.Collections.ObjectModel.ObservableCollection<Model.Strutturericettive> CaricaStrutture()
+        internal ObservableCollection<Model.Strutturericettive> CaricaStrutture()
         {
-            System.Collections.ObjectModel.ObservableCollection<Model.Strutturericettive> lut = new System.Collections.ObjectModel.ObservableCollection<Model.Strutturericettive>();
+            var lut = new ObservableCollection<Model.Strutturericettive>();
             using (var entity = new LibreriaDBContext())
             {
                 // Each entity is copied into a model object, so the list can still be used after
@@ -40,40 +56,25 @@
         /// staying on the date; PF: one row a guest with the nights spent from data to datafine and
         /// the guest's age band.
         /// </summary>
-        internal System.Collections.ObjectModel.ObservableCollection<ListaStampa> CaricaBambini(int idstruttura, Tabelle tipo, DateTime data, DateTime datafine, int anniDa, int anniA)
+        internal ObservableCollection<ListaStampa> CaricaBambini(int idstruttura, Tabelle tipo, DateTime data, DateTime datafine, int anniDa, int anniA)
         {
-            var lista = new System.Collections.ObjectModel.ObservableCollection<ListaStampa>();
+            var lista = new ObservableCollection<ListaStampa>();
             using (var entity = new LibreriaDBContext())
             {
-                var query = entity.prenotazionicomponenti
-                    .Where(c => c.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura
-                        && c.prenotazionidettaglio.prenotazioni.Stato != "LA" && c.prenotazionidettaglio.prenotazioni.Stato != "CC" && c.prenotazionidettaglio.prenotazioni.Stato != "CA"
-                        && c.anagrafica.DataNascita != null
-                        && c.prenotazionidettaglio.DataArrivo <= (tipo.Codice == "PF" ? datafine : data)
-                        && c.prenotazionidettaglio.DataPartenza >= data)
-                    .Select(c => new
-                    {
-                        c.anagrafica.Cognome,
-                        c.anagrafica.Nome,
-                        c.anagrafica.DataNascita,
-                        c.swPresente,
-                        c.prenotazionidettaglio.DataArrivo,
-                        c.prenotazionidettaglio.DataPartenza,
-                        Risorsa = c.prenotazionicomponentirisorse.Select(r => r.prenotazionirisorse).FirstOrDefault(r => r.risorse.tipologierisorse.Tipo == "C"),
-                    })
-                    .Select(c => new { c.Cognome, c.Nome, c.DataNascita, c.swPresente, c.DataArrivo, c.DataPartenza, Camera = c.Risorsa.risorse.Descrizione, c.Risorsa.Pasto });
-
-                foreach (var c in query.ToList())
+                DateTime arrivoEntro = tipo.Codice == "PF" ? datafine : data;
+                foreach (var s in Soggiorni(entity, idstruttura, data, arrivoEntro).ToList())
                 {
-                    if (!Compreso(tipo.Codice, c.swPresente == true, c.DataArrivo, c.DataPartenza, data))
+                    if (!Compreso(tipo.Codice, s.Presente, s.Arrivo, s.Partenza, data))
                         continue;
-                    int anni = Eta(c.DataNascita.Value, data);
+                    int anni = Eta(s.Nascita, data);
                     if (anni < anniDa || anni >= anniA)
                         continue;
-                    var riga = new ListaStampa { Camera = c.Camera, Ospite = (c.Cognome + " " + c.Nome).Trim(), DataNascita = c.DataNascita.Value, Arrangiamento = c.Pasto, DataArrivo = c.DataArrivo, DataPartenza = c.DataPartenza, Anni = anni };
+                    var riga = s.Riga;
+                    riga.Ospite = (s.Cognome + " " + s.Nome).Trim();
+                    riga.Anni = anni;
                     if (tipo.Codice == "PF")
                     {
-                        riga.Presenze = Notti(c.DataArrivo, c.DataPartenza, data, datafine);
+                        riga.Presenze = Notti(s.Arrivo, s.Partenza, data, datafine);
                         if (riga.Presenze == 0)
                             continue;
                         riga.Fascia = Fascia(anni);
@@ -88,38 +89,63 @@
         /// Booked minors, day by day from data to datafine: the guests staying that night, counted
         /// by age band (infants, children, teens); days with none get no row.
         /// </summary>
-        internal System.Collections.ObjectModel.ObservableCollection<Listadate> CaricaBambiniPrenotati(int idstruttura, DateTime data, DateTime datafine)
+        internal ObservableCollection<Listadate> CaricaBambiniPrenotati(int idstruttura, DateTime data, DateTime datafine)
         {
-            var lista = new System.Collections.ObjectModel.ObservableCollection<Listadate>();
+            var lista = new ObservableCollection<Listadate>();
             using (var entity = new LibreriaDBContext())
             {
-                var ospiti = entity.prenotazionicomponenti
-                    .Where(c => c.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura
-                        && c.prenotazionidettaglio.prenotazioni.Stato != "LA" && c.prenotazionidettaglio.prenotazioni.Stato != "CC" && c.prenotazionidettaglio.prenotazioni.Stato != "CA"
-                        && c.anagrafica.DataNascita != null
-                        && c.prenotazionidettaglio.DataArrivo <= datafine && c.prenotazionidettaglio.DataPartenza > data)
-                    .Select(c => new { c.anagrafica.DataNascita, c.prenotazionidettaglio.DataArrivo, c.prenotazionidettaglio.DataPartenza })
+                // Guests leaving on data are read too, but no day below counts them.
+                var ospiti = Soggiorni(entity, idstruttura, data, datafine)
+                    .Select(s => new { s.Nascita, s.Arrivo, s.Partenza })
                     .ToList();
                 for (DateTime giorno = data; giorno <= datafine; giorno = giorno.AddDays(1))
                 {
-                    var riga = new Listadate { Data = giorno };
-                    foreach (var o in ospiti.Where(o => Compreso("PI", false, o.DataArrivo, o.DataPartenza, giorno)))
-                    {
-                        int anni = Eta(o.DataNascita.Value, giorno);
-                        if (anni >= 18)
-                            continue;
-                        switch (Fascia(anni))
-                        {
-                            case 1: riga.Infanti = riga.Infanti.GetValueOrDefault() + 1; break;
-                            case 2: riga.Bambini = riga.Bambini.GetValueOrDefault() + 1; break;
-                            default: riga.Ragazzi = riga.Ragazzi.GetValueOrDefault() + 1; break;
-                        }
-                    }
-                    if (riga.Infanti != null || riga.Bambini != null || riga.Ragazzi != null)
-                        lista.Add(riga);
+                    var fasce = ospiti
+                        .Where(o => Compreso("PI", false, o.Arrivo, o.Partenza, giorno))
+                        .Select(o => Eta(o.Nascita, giorno))
+                        .Where(anni => anni < 18)
+                        .Select(anni => Fascia(anni))
+                        .ToList();
+                    if (fasce.Count > 0)
+                        lista.Add(new Listadate { Data = giorno, Infanti = Conta(fasce, 1), Bambini = Conta(fasce, 2), Ragazzi = Conta(fasce, 3) });
                 }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Stays of the structure's bookings (cancelled ones left out) whose guest has a date of
+        /// birth, arriving by arrivoEntro and leaving on dal or later. The query runs when it is
+        /// enumerated, so the context must still be open.
+        /// </summary>
+        private static IQueryable<Soggiorno> Soggiorni(LibreriaDBContext entity, int idstruttura, DateTime dal, DateTime arrivoEntro)
+        {
+            return entity.prenotazionicomponenti
+                .Where(c => c.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura
+                    && c.prenotazionidettaglio.prenotazioni.Stato != "LA" && c.prenotazionidettaglio.prenotazioni.Stato != "CC" && c.prenotazionidettaglio.prenotazioni.Stato != "CA"
+                    && c.anagrafica.DataNascita != null
+                    && c.prenotazionidettaglio.DataArrivo <= arrivoEntro
+                    && c.prenotazionidettaglio.DataPartenza >= dal)
+                .Select(c => new
+                {
+                    c.anagrafica.Cognome,
+                    c.anagrafica.Nome,
+                    c.anagrafica.DataNascita,
+                    c.swPresente,
+                    c.prenotazionidettaglio.DataArrivo,
+                    c.prenotazionidettaglio.DataPartenza,
+                    Risorsa = c.prenotazionicomponentirisorse.Select(r => r.prenotazionirisorse).FirstOrDefault(r => r.risorse.tipologierisorse.Tipo == "C"),
+                })
+                .Select(c => new Soggiorno
+                {
+                    Cognome = c.Cognome,
+                    Nome = c.Nome,
+                    Nascita = c.DataNascita.Value,
+                    Presente = c.swPresente == true,
+                    Arrivo = c.DataArrivo,
+                    Partenza = c.DataPartenza,
+                    Riga = new ListaStampa { Camera = c.Risorsa.risorse.Descrizione, Arrangiamento = c.Risorsa.Pasto, DataNascita = c.DataNascita.Value, DataArrivo = c.DataArrivo, DataPartenza = c.DataPartenza },
+                });
         }
 
         /// <summary>Whole years of age on the date.</summary>
@@ -135,6 +161,13 @@
         public static int Fascia(int anni)
         {
             return anni < 3 ? 1 : anni < 12 ? 2 : 3;
+        }
+
+        /// <summary>How many of the bands are the given one; null, not zero, when none is.</summary>
+        private static int? Conta(List<int> fasce, int fascia)
+        {
+            int numero = fasce.Count(f => f == fascia);
+            return numero > 0 ? numero : (int?)null;
         }
 
         /// <summary>
